There is no way to hide a whole depth layer at once. To blank out, say, everything in one depth base for a pause overlay or while debugging draw order, every item in that base has to be made invisible one by one, and items created afterwards show up anyway. Callers should be able to hide and re-show an entire depth base, and to ask whether it is shown.

Today render_all walks every depth base from the highest index down to 0. For each one it fills the shared cur_renderables list with the items whose need_render returns true, sorts them by packed depth and renders them. Nothing at the base level can stop that. The only switch is the per-item visible flag behind set_visible. Hiding a layer therefore means finding every renderable registered under it and flipping each one. Then it means remembering which were already hidden so they can be restored. Anything that calls init under that base later is drawn regardless.

I want a per-base hidden flag kept beside the existing per-base data. depth_groups is already a static int array sized by depth_base_t.num and allocated in init_renderables. A bool array next to it follows the same pattern. Allocating it in init_renderables means each fresh start clears every flag, and main_t and the play tests both call init_renderables first. Two static methods, set_depth_base_visible and is_depth_base_visible, are the public face. They take a depth_base_t like new_depth_group does and index the array by its int value. I store "hidden" rather than "shown" so that a new bool array, which starts all false, means every base is drawn. That matches today's behaviour with no extra setup.

The check goes at the top of the per-base loop in render_all. A hidden base is skipped before cur_renderables is cleared or filled, so need_render is not called on its items at all. I prefer this to folding the flag into need_render or into each item's visible field. Those are per-item and overridden in subclasses such as sprite_t, color_rect_t and darkness_t. They would also mix a layer-wide decision with an item's own state. With the check at the loop, showing the base again brings each item back exactly as its own visible flag says.

Edge cases: an item keeps its place in renderables while its base is hidden, so init and dispose work unchanged, and so does new_depth_group. The base order comment in render_all stays true. The file header says render_all draws every registered item that needs rendering, which stops being true for hidden bases, so it needs rewording. A test should hide one base and check that render is not called for its items while other bases still render. It should then show the base again and check that rendering resumes. It should also check that init_renderables resets a hidden base to shown.

For example, with nothing hidden, render_all visits base num-1 down to 0 as it does now. After set_depth_base_visible on base 1 with false, the loop reaches i = 1, sees the flag and continues to i = 0. Base 1's items are neither tested nor drawn. is_depth_base_visible for that base returns false until it is set true again.

@@ -1,6 +1,7 @@
 /*
  * Base for anything drawn. Each instance joins a per-depth-base list on init and leaves it on
- * dispose, and render_all draws every registered item that needs rendering, sorted by one packed
+ * dispose, and render_all draws every registered item of each shown depth base that needs
+ * rendering, sorted by one packed
  * depth number. It also turns world positions into screen positions, wrapping across the level's
  * horizontal seam. init_renderables must run before any init, since init indexes the lists it
  * creates.
@@ -25,6 +26,7 @@
 		private const int cur_renderables_capacity = 1024;
 		static List<renderable_t>[] renderables;
 		static int[] depth_groups;
+		static bool[] depth_base_hidden;
 		static List<renderable_t> cur_renderables = new List<renderable_t>(cur_renderables_capacity);
 
 		depth_base_t depth_base;
@@ -48,6 +50,19 @@
 				renderables[i] = new List<renderable_t>(cur_renderables_capacity);
 			}
 			depth_groups = new int[(int)depth_base_t.num];
+			// Every base starts shown.
+			depth_base_hidden = new bool[(int)depth_base_t.num];
+		}
+
+		/// <summary>
+		/// Hides or shows every item registered under a depth base at once, without touching
+		/// each item's own visibility. Items that join the base later follow the same setting.
+		/// </summary>
+		public static void set_depth_base_visible(depth_base_t i_depth_base, bool ivisible) {
+			depth_base_hidden[(int)i_depth_base] = !ivisible;
+		}
+		public static bool is_depth_base_visible(depth_base_t i_depth_base) {
+			return !depth_base_hidden[(int)i_depth_base];
 		}
 
 		public void init(
@@ -206,6 +221,10 @@
 			sprite_t.render_begin();
 			// Bases are drawn from the highest index down, so base 0 is drawn last.
 			for (int i = (int)depth_base_t.num - 1; i >= 0; i--) {
+				// A hidden base is skipped whole; its items keep their own visible flags.
+				if (depth_base_hidden[i]) {
+					continue;
+				}
 				// cur_renderables is a shared scratch list reused for each base.
 				cur_renderables.Clear();
 				List<renderable_t> list = renderables[i];
